The 20V20 battlefield page gives the player no sign of what the sign-up list is doing. A blank time list looks the same while a request is pending, when there are no slots, and when nothing comes back, and pressing refresh gives no response on the page itself. Let the page show that it is waiting, and show separately that there is nothing to list. Waiting must end by itself, after five seconds unless set otherwise, with the time list then filled from whatever the client holds. Pages with no such indicators set up must keep working.

The page asks for the sign-up list in two places, DoEnable and OnClickRefreshBtn, and both simply call GameFacade.Quest20V20SignList and move on. The only thing that later touches timeAdapter is OnPvp20TimeDataChangeEvts, hooked to gPvp20TimeModelSet in Awake. Between the request and that event the page changes nothing on screen, so the player has a list area that may be blank for three different reasons and no way to tell which one applies.

The refresh button suffers most. A player who sees an empty list presses it, the request goes out, and if the answer is again an empty set the page looks exactly as it did before the press. The natural reaction is to press again. The information needed to do better is already at hand: the page knows when it asks, and it knows the model list when the set reports a change.

I want two indicators, one for waiting and one for nothing to list. They are plain GameObject fields, switched with SetActive, because the wording and look then stay in the prefab where the rest of this page's visuals probably live. A label with text set from code would force me to put player-facing strings in this class, and I would also be guessing how SetLabelData treats a label that has no placeholders. GameObjects avoid both questions.

Both fields have to be optional. Any prefab saved before this feature has no value for them, so they arrive as null, and SetSignListTips checks each one before touching it. Such a page still sends the same request on enable and on refresh, and still rebuilds its rows when the set reports a change. The one thing it gains without any setup is the rebuild at the end of an unanswered wait, which I consider part of the request rather than a side effect.

That wait needs an end. I do not know whether gPvp20TimeModelSet raises onDataChangeEvts when a reply carries the same content as before, or when it is empty and stays empty; that still has to be checked. If it stays silent in those cases, a waiting indicator cleared only by the event would remain forever, which is worse than showing none. So each request also starts a timer, with signListWaitSeconds defaulting to 5 and adjustable in the inspector.

When the timer fires, I rebuild the rows from the set instead of only hiding the waiting indicator. Suppose the models were already loaded before this page's Awake subscribed. Then no event may ever reach the page, timeAdapter has nothing in it, and hiding the indicator would leave a blank list with no explanation although slots exist. Going through the same ShowSignList as the event means the rows and the indicators always come from one reading of GetAllModels and cannot disagree. The cost is one extra rebuild, which might reset a scroll position, and I accept that.

The order inside RequestSignList matters. The waiting state and the timer are set first, and the request goes out last. A reply is probably asynchronous, but if some path reports a change during the call itself, the event handler cancels the timer and shows the result, and nothing afterwards puts the waiting state back. In the opposite order a fast answer would be hidden behind a waiting indicator for the full five seconds. DoEnable still sends the request ahead of base.DoEnable, as its comment says today.

For the timer I use Invoke and CancelInvoke by method name. A coroutine would need another using directive and a stored handle to stop it, for no gain here. CancelInvoke is given the name OnSignListWaitEnd, so any timers a base class may have are left alone. Calling it before each Invoke means that pressing refresh twice leaves one pending timer, measured from the second press. Invoke follows scaled time, so a paused game would stretch the wait; for a menu page that seems acceptable.

Take an empty answer as the first example. Today the player opens the page, the event arrives, GetAllModels gives a list of zero entries or null, and the list area stays blank throughout. With the new code the indicators are waiting on and empty off as soon as the request starts, then waiting off and empty on once the change is reported, because a null list and a Count of 0 both count as empty.

Take three slots already on screen as the second, with refresh pressed and no change reported. Today nothing happens. Now waiting turns on while the three rows remain in place, since RequestSignList does not touch timeAdapter. After 5 seconds ShowSignList reads the three models again, fills the adapter and turns both indicators off. If a reply comes at second 7, the event handler still runs, and the rows and indicators follow the new data.

After a request that never got an answer and with nothing in the set, the empty indicator comes on too. The page cannot separate that from a true absence of slots, so the prefab text should say there is nothing to show at present and not promise that no slots exist. I prefer that to a third indicator resting on a distinction this code has no means to make.

Three comments would become false or incomplete: the header's account of when the list is rebuilt, the one in Awake about what fills timeAdapter, and the one in the refresh handler saying the list updates only through the event. All three need to mention the wait. A test should pin down the indicator states right after a request, after a change with zero, null and three models, and after the wait runs out; that two quick requests leave one timer; that a change cancels it; and that null indicators cause no error.

@@ -2,7 +2,9 @@
  * Shows the 20V20 battlefield page: the scene picture, the description, the win and entry counts,
  * the activity rewards and the list of sign-up time slots. The page is bound to the 20v20
  * battlefield in Start. It asks for the sign-up list on every enable and on the refresh button,
- * and rebuilds the time list whenever the time model set reports a change.
+ * and rebuilds the time list whenever the time model set reports a change, or when a request has
+ * waited signListWaitSeconds without one. Two optional tips show that the page is waiting for the
+ * list, or that there is nothing to list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,16 @@
     public UISprite sceneBg;
     public LabelModel descLab;
     public AdapterBase timeAdapter;
+
+    // Optional. Shown from the moment the sign-up list is requested until the wait is over.
+    public GameObject signListWaitingTip;
+
+    // Optional. Shown when the wait is over and there is no time slot to list.
+    public GameObject signListEmptyTip;
+
+    // How long a request waits for a reported change before the page shows what the client holds.
+    public float signListWaitSeconds = 5f;
+
     public ButtonModel refreshBtn;
     public LabelModel timesLab;
     public AdapterBase awardsAdapter;
@@ -28,7 +40,8 @@
     {
         base.Awake();
         // Removed again in OnDestroy; this handler is what fills timeAdapter, since DoUpdateView
-        // does not.
+        // does not. Only a request that sees no change in time fills it without the handler, in
+        // OnSignListWaitEnd.
         SetService.gPvp20TimeModelSet.onDataChangeEvts += OnPvp20TimeDataChangeEvts;
     }
 
@@ -41,7 +54,7 @@
     protected override void DoEnable()
     {
         // The sign-up request goes out before base.DoEnable runs.
-        GameFacade.Quest20V20SignList();
+        RequestSignList();
         base.DoEnable();
     }
 
@@ -93,11 +106,48 @@
 
     void OnClickRefreshBtn(ButtonModel btn)
     {
-        // No callback is given here; the time list updates only through OnPvp20TimeDataChangeEvts.
+        // No callback is given here; the time list updates through OnPvp20TimeDataChangeEvts, or
+        // through OnSignListWaitEnd when no change is reported in time.
+        RequestSignList();
+    }
+
+    void RequestSignList()
+    {
+        // The tips and the timer are set before the request goes out, so that a change reported
+        // at once is not covered by the waiting tip again.
+        SetSignListTips(true, false);
+        CancelInvoke("OnSignListWaitEnd");
+        Invoke("OnSignListWaitEnd", signListWaitSeconds);
         GameFacade.Quest20V20SignList();
     }
 
+    void SetSignListTips(bool isWaiting, bool isEmpty)
+    {
+        if (signListWaitingTip != null)
+        {
+            signListWaitingTip.SetActive(isWaiting);
+        }
+
+        if (signListEmptyTip != null)
+        {
+            signListEmptyTip.SetActive(isEmpty);
+        }
+    }
+
+    // Called by name from the timer that RequestSignList starts.
+    void OnSignListWaitEnd()
+    {
+        ShowSignList();
+    }
+
     void OnPvp20TimeDataChangeEvts()
+    {
+        CancelInvoke("OnSignListWaitEnd");
+        ShowSignList();
+    }
+
+    // Fills the time list from the model set and ends the waiting state.
+    void ShowSignList()
     {
        List< Pvp20TimeModel> pvp20TimeModelList =  SetService.gPvp20TimeModelSet.GetAllModels();
 
@@ -110,6 +160,8 @@
         {
             timeAdapter.SetData(null);
         }
+
+        SetSignListTips(false, pvp20TimeModelList == null || pvp20TimeModelList.Count == 0);
     }
     #endregion
 }
